Choosing a subscribed feed and choosing a subscribed newsgroup each carry their own copy of the rule that focuses an already open tab or opens the blog. Keep that rule in one place so the two cannot drift apart, with no change in what users see.

Once the RSS side has looked for its blog in RssBlogs, it walks DocList.TabPages for a BlogBrowser whose Blog is that blog, selects the tab and returns, or otherwise calls OpenBlog(blog,true,true) when the blog is not null. The newsgroup side, after searching NntpBlogs, repeats the same loop, comparison and final call. Only the lookup before it differs, so any later adjustment to how an open blog is recognised has to be made twice.

I move the shared tail into a private method, FocusOrOpenBlogTab, and have both handlers call it with the blog they found. Folding the lookups in as well is tempting, but they run over two separate collections, and I would have to check whether those share a type before passing them as a parameter. The tail depends only on the blog, so it is the clean cut. The return inside the loop now leaves the new method rather than the handler, which is equivalent because neither handler does anything after the call.

The case that needs care is a lookup that finds nothing. Today the tab loop still runs with a null blog, and only OpenBlog is guarded. I keep both calls unconditional and leave the null check inside the method, so the order of checks stays exactly as it is. The comment above OpenBlog mentions RssBlogs alone, which would be false for newsgroups, so it has to speak of the caller's lookup instead.

Take a newsgroup blog already shown in the tab at index 2, with no earlier match: both the present and the new lines set SelectedTab to TabPages[2] and never reach OpenBlog. If no tab shows it, both call OpenBlog(blog,true,true). A test should pin down those two outcomes for a feed and for a newsgroup, plus an unknown Id that opens nothing. Code that constructs MainForm is unaffected, since the constructor is untouched and the new method is private.

@@ -580,6 +580,15 @@
 					blog = RssBlogs[i];
 				}
 			}
+			FocusOrOpenBlogTab(blog);
+		}
+
+		/// <summary>
+		/// Brings the first tab that shows the blog to the front, or opens the blog if no tab
+		/// shows it yet. Shared by the RSS and newsgroup view actions.
+		/// </summary>
+		private void FocusOrOpenBlogTab(BlogObjects.Blog blog)
+		{
 			for (int i=0;i<DocList.TabPages.Count;i++)
 			{
 				if(DocList.TabPages[i].Control.GetType()==typeof(Galvirel.Applications.PowerBlog.Controls.BlogBrowser) && 
@@ -589,7 +598,7 @@
 					return;
 				}
 			}
-			// OpenBlog is reached only when no tab matched and the Id was found in RssBlogs.
+			// OpenBlog is reached only when no tab matched and the caller's lookup found a blog.
 			if(blog!=null) OpenBlog(blog,true,true);
 		}
 
@@ -665,16 +674,7 @@
 					blog = NntpBlogs[i];
 				}
 			}
-			for (int i=0;i<DocList.TabPages.Count;i++)
-			{
-				if(DocList.TabPages[i].Control.GetType()==typeof(Galvirel.Applications.PowerBlog.Controls.BlogBrowser) && 
-					((Galvirel.Applications.PowerBlog.Controls.BlogBrowser)DocList.TabPages[i].Control).Blog==blog)
-				{
-					DocList.SelectedTab = DocList.TabPages[i];
-					return;
-				}
-			}
-			if(blog!=null) OpenBlog(blog,true,true);
+			FocusOrOpenBlogTab(blog);
 		}
 
 		/// <summary>
